When a labor discount is given as a value on a service order whose entries already carry a discount, the percentage is worked out on the total net of the old discount, yet applied to gross entry values. Requesting the same discount again gives a different split and a percentage that is too high, and a fully discounted order loses the requested discount. The requested value should be spread by gross value whatever discount is stored. The rounding correction should also start from the discount just calculated, not from a separate lookup outside the transaction. Release checks must keep their current total.

GravarDescontoServicos takes totalServicos from ObterTotalServicosPorTipoServico, and when only VlrDescontoMO is given it computes perDescontoMO as that value times 100 over totalServicos. The total is the rounded ValServico times Quantidade of each eligible entry, minus grupo.ValDesconto. So the base of the percentage shrinks by whatever discount is already stored.

The entries, however, are not treated that way. AtualizarLctoServico adds valorItem, the gross value of the entry, to its running total, and the discount it records is probably the percentage of that same gross value. A percentage derived on a net base and applied to a gross base overshoots as soon as any discount is stored. The residue step then hides the overshoot, because it pulls the sum back to VlrDescontoMO by changing one entry only.

Take two eligible entries of 240 and 160, already holding 30 and 20, with a request for 50 again. Today the base is 350 and the percentage is about 14.2857. The entries get 34.29 and 22.86, which sum to 57.15, and the correction takes 7.15 off the larger one. The result is 27.14 and 22.86, both labelled with about 14.29 percent. The total is right, but the split is not proportional and the label on the first entry no longer describes its value. With a gross base of 400 the percentage is 12.5, the entries get 30 and 20, and there is no residue at all.

The extreme case is worse. If those entries are already discounted in full, the net total is 0, so the totalServicos > 0 condition fails and perDescontoMO stays 0. The entries are then written without a discount and the correction is skipped because it needs a positive percentage, so a request for 50 silently ends as nothing. On the gross base it is again 12.5 percent of 400. The greater-than-zero condition keeps its job for orders with no eligible labor.

I do not simply remove the subtraction from ObterTotalServicosPorTipoServico. The release check in the same class calls it with the five arguments it has now, and that check may well want the net figure for its own comparison. Changing the figure there would shift when approval is requested, which is a different decision. I therefore let the method take an optional final argument that asks for the gross total, off by default, so existing calls compile and get the same net sum. Only GravarDescontoServicos asks for gross. A second method with its own loop would work too, but it would duplicate the eligibility rule, and the two copies could drift apart.

The second dependence on earlier state sits in the correction. AtualizarDiferencaDescontoServicos fetches the largest entry through ObterOfiServicoOs with only the four key values, while the write that follows receives dbTransaction. The discount for that entry has just been written under the same transaction. Whether the lookup sees that pending value depends on how the labor module picks its connection, which still has to be checked. Nothing in the call guarantees it, and the arithmetic is only right if it does.

A small example shows what is at stake. A value of 10 over three entries of 100 with no earlier discount gives 3.33 each, a sum of 9.99 and a residue of 0.01. If the lookup returns the new 3.33, the entry ends at 3.34. If it returns the previously stored 0, the present lines write 0.01 together with the previous percentage, and the order ends at 6.67 instead of 10. The calculation should not be open to that second outcome.

Passing the transaction to the lookup looks like the obvious repair, but I do not know that ObterOfiServicoOs accepts one. It is also unnecessary, because AtualizarLctoServico already holds the exact values it writes. When an entry becomes the largest so far, it can hand that model back instead of only the entry number. The correction then adjusts ValDesconto on the model and writes it again. In the example it always starts from 3.33 and reaches 3.34, and the extra read disappears.

Carrying the model also replaces the key object that GravarDescontoServicos builds. The guard that asks for an entry number above zero becomes a check that a largest entry was recorded at all, which expresses the same condition: a positive percentage was applied and some entry had a positive value. The strict comparison on valorItem stays, so ties still go to the first entry. The rewritten model carries the same type and percentage as the first write.

The rule that a corrected discount of zero clears the percentage has to survive. Today it appears twice, once inside the lowering branch and once in the final assignment, and the second covers the first. I keep a single check after both branches. An entry whose percentage was already cleared because its discount rounded to zero keeps a zero percentage even if the correction raises its value, which matches the present rule when the lookup returns the fresh row. I leave that alone.

For callers, the visible difference is limited to labor discounts requested by value on orders with stored discounts, plus the residue if the lookup was reading older data. The call that reaches GravarDescontoServicos from the profitability part of the class keeps its two arguments. A percentage given directly does not go through the conversion, so its split does not move. The comments on the total, on the conversion and on the correction need to say gross and in-memory where they now say otherwise.

Tests should pin four things. Applying 50 twice to entries of 240 and 160 must give 30 and 20 both times, with 12.5 percent. A request for 50 over fully discounted entries must still yield 50. The three entries of 100 with a value of 10 must end at 3.34, 3.33 and 3.33, run inside an open transaction. Finally, the total obtained without the new argument must still subtract the stored discounts, so the release check has the same input as before.

@@ -219,13 +219,14 @@
         /// <summary>
         /// Applies the labor discount to the eligible service entries of the order's service type.
         /// A value discount given without a percentage is first turned into a percentage of the
-        /// eligible labor total, for example 50 off 400 gives 12.5%. Each entry is then written
-        /// with the running totals, and the largest entry is corrected so the sum of discounts
-        /// matches the requested amount.
+        /// eligible gross labor total, for example 50 off 400 gives 12.5%, whatever discount the
+        /// entries already carry. Each entry is then written with the running totals, and the
+        /// largest entry is corrected so the sum of discounts matches the requested amount.
         /// </summary>
         private void GravarDescontoServicos(GravarItensModel parametro, DbTransaction dbTransaction)
         {
-            decimal totalServicos = ObterTotalServicosPorTipoServico(parametro.Empresa, parametro.Revenda, parametro.NroOs, parametro.TipoServicoOs, dbTransaction);
+            // AtualizarLctoServico applies the percentage to gross values, so the base is gross too.
+            decimal totalServicos = ObterTotalServicosPorTipoServico(parametro.Empresa, parametro.Revenda, parametro.NroOs, parametro.TipoServicoOs, dbTransaction, valorBruto: true);
             var perDescontoMO = parametro.PerDescontoMO;
             // The conversion requires totalServicos > 0, which also avoids a division by zero.
             // Without an eligible total the percentage stays 0 and entries are written with no
@@ -237,7 +238,7 @@
 
             var totalVlrDescontoServicoItens = 0M;
             var totalDescontos = 0M;
-            int nroLctoItemMaiorValorDesconto = 0;
+            AtualizarValoresServicoPorLancamentoModel valoresMaiorItem = null;
             decimal vlrMaiorItem = 0;
             foreach (var lcto in ofiServicoOSModulo.ObterServicosFechamentoOs(parametro.Empresa, parametro.Revenda, parametro.NroOs, parametro.TipoServicoOs, dbTransaction))
             {
@@ -266,23 +267,15 @@
                     // returned row receives its own update.
                     foreach (OfiServicoOSModel osItem in ofiServicoOSModulo.ObterServicoOSPorItem(chaveServicoOs, dbTransaction, true))
                     {
-                        AtualizarLctoServico(osItem, perDescontoMO, ref totalVlrDescontoServicoItens, ref totalDescontos, ref vlrMaiorItem, ref nroLctoItemMaiorValorDesconto, dbTransaction);
+                        AtualizarLctoServico(osItem, perDescontoMO, ref totalVlrDescontoServicoItens, ref totalDescontos, ref vlrMaiorItem, ref valoresMaiorItem, dbTransaction);
                     }
                 }
             }
             // The correction runs only when a percentage, given or derived, was applied and at
-            // least one entry was discounted; otherwise nroLctoItemMaiorValorDesconto stays 0.
-            if (perDescontoMO > 0 && nroLctoItemMaiorValorDesconto > 0)
-            {
-                var chaveItem = new OfiServicoOSKeyModel()
-                {
-                    Empresa = parametro.Empresa,
-                    Revenda = parametro.Revenda,
-                    NroOS = parametro.NroOs,
-                    NroLancamento = nroLctoItemMaiorValorDesconto
-                };
-
-                AtualizarDiferencaDescontoServicos(chaveItem, totalVlrDescontoServicoItens, totalDescontos, perDescontoMO, parametro.VlrDescontoMO, dbTransaction);
+            // least one entry was discounted; otherwise valoresMaiorItem stays null.
+            if (perDescontoMO > 0 && valoresMaiorItem != null)
+            {
+                AtualizarDiferencaDescontoServicos(valoresMaiorItem, totalVlrDescontoServicoItens, totalDescontos, perDescontoMO, parametro.VlrDescontoMO, dbTransaction);
             }
         }
 
@@ -293,7 +286,7 @@
         /// the residue correction. The franchise, ISS, INSS and IRRF fields are zeroed on every
         /// call. Example: quantity 3 at 80 gives 240, and 12.5% of that is 30.
         /// </summary>
-        private void AtualizarLctoServico(OfiServicoOSModel lcto, decimal perDescontoMO, ref decimal totalServicos, ref decimal totalDescontos, ref decimal maiorValorItem, ref int nroLctoItemMaiorValor, DbTransaction dbTransaction)
+        private void AtualizarLctoServico(OfiServicoOSModel lcto, decimal perDescontoMO, ref decimal totalServicos, ref decimal totalDescontos, ref decimal maiorValorItem, ref AtualizarValoresServicoPorLancamentoModel valoresMaiorItem, DbTransaction dbTransaction)
         {
             var valores = new AtualizarValoresServicoPorLancamentoModel()
             {
@@ -318,14 +311,14 @@
                     valores.PerDesconto = 0;
                 }
 
-                // totalServicos receives the gross item value and totalDescontos the rounded
-                // discount, so the caller can compare the expected discount with the sum actually
-                // written.
+                // totalServicos receives the gross item value, the same base used to convert a
+                // value discount, and totalDescontos the rounded discount, so the caller can
+                // compare the expected discount with the sum actually written.
                 totalServicos += valorItem;
                 totalDescontos += valores.ValDesconto;
                 if (valorItem > maiorValorItem)
                 {
-                    nroLctoItemMaiorValor = lcto.NroLancamento;
+                    valoresMaiorItem = valores;
                     maiorValorItem = valorItem;
                 }
             }
@@ -441,10 +434,11 @@
         }
 
         /// <summary>
-        /// Labor counterpart of the parts total, without the promotion check. It provides the base
-        /// GravarDescontoServicos uses to turn a value discount into a percentage.
-        /// </summary>
-        private decimal ObterTotalServicosPorTipoServico(int empresa, int revenda, int nroOs, char tipoServicoOs, DbTransaction dbTransaction = null)
+        /// Labor counterpart of the parts total, without the promotion check. With valorBruto the
+        /// stored discounts are not subtracted; that gross total is the base GravarDescontoServicos
+        /// uses to turn a value discount into a percentage.
+        /// </summary>
+        private decimal ObterTotalServicosPorTipoServico(int empresa, int revenda, int nroOs, char tipoServicoOs, DbTransaction dbTransaction = null, bool valorBruto = false)
         {
             var totalVlrServicosDesconto = 0M;
 
@@ -458,9 +452,13 @@
 
                 if (atualizaServicoOSItem)
                 {
-                    // ValDesconto is read with .Value, so every eligible entry must have a stored
-                    // discount.
-                    totalVlrServicosDesconto += FENLEMEXUtils.RoundToFENLEMEXDecimal(grupo.ValServico * grupo.Quantidade, -2) - grupo.ValDesconto.Value;
+                    totalVlrServicosDesconto += FENLEMEXUtils.RoundToFENLEMEXDecimal(grupo.ValServico * grupo.Quantidade, -2);
+                    if (!valorBruto)
+                    {
+                        // ValDesconto is read with .Value, so every eligible entry must have a
+                        // stored discount.
+                        totalVlrServicosDesconto -= grupo.ValDesconto.Value;
+                    }
                 }
             }
             return totalVlrServicosDesconto;
@@ -530,11 +528,12 @@
         }
 
         /// <summary>
-        /// Labor counterpart of AtualizarDiferencaDescontoPecas. The entry is read and written only
-        /// when the target differs from totalDescontos. When the corrected discount reaches zero,
-        /// the percentage is cleared as well.
-        /// </summary>
-        private void AtualizarDiferencaDescontoServicos(OfiServicoOSKeyModel chave, decimal totalServicos, decimal totalDescontos, decimal perDescontoMO, decimal vlrDescontoMO, DbTransaction dbTransaction)
+        /// Labor counterpart of AtualizarDiferencaDescontoPecas. It receives the values just
+        /// written for the largest entry and writes them again, corrected, only when the target
+        /// differs from totalDescontos. When the corrected discount reaches zero, the percentage
+        /// is cleared as well.
+        /// </summary>
+        private void AtualizarDiferencaDescontoServicos(AtualizarValoresServicoPorLancamentoModel valores, decimal totalServicos, decimal totalDescontos, decimal perDescontoMO, decimal vlrDescontoMO, DbTransaction dbTransaction)
         {
             decimal vlrDesconto = 0;
             if (vlrDescontoMO > 0)
@@ -547,33 +546,21 @@
             }
             if (vlrDesconto != totalDescontos)
             {
-                // pesquisa o registro da OS
-                var ofiServicoOS = ofiServicoOSModulo.ObterOfiServicoOs(chave.Empresa, chave.Revenda, chave.NroOS, chave.NroLancamento);
-                var valores = new AtualizarValoresServicoPorLancamentoModel()
-                {
-                    Empresa = chave.Empresa,
-                    Revenda = chave.Revenda,
-                    NroOS = chave.NroOS,
-                    NroLancamento = chave.NroLancamento
-                };
-
                 // Example: a target of 50.00 against a sum of 50.02 lowers the entry by 0.02; a
                 // sum of 49.98 raises it by 0.02.
                 if (totalDescontos > vlrDesconto)
                 {
-                    valores.ValDesconto = ofiServicoOS.ValDesconto.Value - FENLEMEXUtils.RoundToFENLEMEXDecimal(totalDescontos - vlrDesconto, -2);
-                    if (valores.ValDesconto == 0)
-                    {
-                        valores.PerDesconto = 0;
-                    }
+                    valores.ValDesconto -= FENLEMEXUtils.RoundToFENLEMEXDecimal(totalDescontos - vlrDesconto, -2);
                 }
                 else
                 {
-                    valores.ValDesconto = ofiServicoOS.ValDesconto.Value + FENLEMEXUtils.RoundToFENLEMEXDecimal(vlrDesconto - totalDescontos, -2);
-                }
-
-                valores.PerDesconto = valores.ValDesconto == 0 ? 0 : ofiServicoOS.PerDesconto.Value;
-                valores.TipoDesconto = ofiServicoOS.TipoDesconto.Value;
+                    valores.ValDesconto += FENLEMEXUtils.RoundToFENLEMEXDecimal(vlrDesconto - totalDescontos, -2);
+                }
+
+                if (valores.ValDesconto == 0)
+                {
+                    valores.PerDesconto = 0;
+                }
 
                 ofiServicoOSModulo.AtualizarValoresPorLancamento(valores, dbTransaction);
             }
